A tariff offer can end up with a ReembolsoMinimo greater than its ReembolsoMaximo, and nothing records it. The values are stored as given, so a wrong pair only comes to light once the offer is already in use, with no hint of which offer it was or which value caused it.

Leave a diagnostic trace whenever an offer is created with, or changed into, crossed reembolso limits, and another when a later change uncrosses them. It should identify the offer and the values. A maximum of 0 counts as not filled in. Stored values and change notifications must stay as they are.

The two reembolso limits are a pair, but the class treats them as two unrelated numbers. The setter for ReembolsoMinimo compares the incoming value only with the minimum already stored, and the setter for ReembolsoMaximo does the same with the maximum. The comments there say so openly: a minimum greater than the maximum is stored as given. The long constructor copies both arguments straight into the fields, so it accepts a crossed pair as well.

Accepting the values is not what I want to change. What is missing is any sign that it happened. By the time somebody notices that an offer has a minimum of 50 and a maximum of 30, the moment of assignment is gone, and nothing says whether the pair arrived through the constructor or through a setter, or which of the two values moved last. Those are the first questions anyone looking into it would ask.

The constructor makes this worse than it looks. Its own summary warns that fourteen decimals sit in a row and that swapping two arguments still compiles. ReembolsoMinimo and ReembolsoMaximo are neighbours in that list, so exchanging them is an easy slip. It also happens to be one of the few swaps the object can recognise by itself, because the two values have a natural order.

I considered throwing an ArgumentException from the setters and rejected it. Code that assigns the two limits one after the other can pass through a crossed state on its way to a perfectly good pair, and an exception would break that. Quietly swapping or clamping the values is no better, since it would change what is stored in an offer. A trace leaves every result alone and still gives the evidence.

For the output I use Trace from System.Diagnostics. The lines I am touching use no logging facility, and the standard one needs only a using directive. Its listeners can be chosen by the host application, so a data object does not have to decide where messages go. The calls are compiled in only when the TRACE symbol is defined. That is the usual default for Visual Studio projects in both configurations, but it still has to be checked for this project.

The rule lives in one small method, ReembolsoLimitesCruzados, so that the constructor and both setters cannot drift apart. It is true when the maximum is not 0 and the minimum is strictly greater than the maximum. Equal limits, say 10 and 10, are not crossed, because a fixed amount is a sensible thing to offer.

The exception for 0 needs a reason. A decimal field holds 0 until something is written to it, so an offer being filled in from empty would otherwise warn as soon as its minimum is set, before the maximum has had a chance to arrive. The post-configuration form creates a TarifaOfertaVO with no arguments and then assigns properties, so that style of filling is real in this program. The price is that a deliberate maximum of 0 is never reported, which I accept because the object cannot tell the two cases apart.

Take an empty offer whose minimum is set to 50 and whose maximum is then set to 30. Under the present lines both values are stored, both notifications fire, and that is all. Under the new lines the first assignment is still silent because the maximum is 0, and the second writes a warning that gives 50 and 30, names ReembolsoMaximo as the property that changed, and shows 0 as its earlier value. The stored pair is still 50 and 30.

Editing an existing pair is the case that could mislead. Suppose the limits go from 3 and 30 to 40 and 60, with the minimum written first. After the first assignment the pair is 40 and 30, which really is crossed, so a warning appears. When the maximum becomes 60 the pair is fine again. A lone warning would send someone after a problem that no longer exists, so I also write an informational message when a change takes the pair from crossed to not crossed. Written in the other order, the same edit produces nothing.

To know that a change uncrosses the pair, each setter has to look at the state before storing. I keep that in a local variable rather than in a new field, because a field would be extra state in a data object that may be copied or serialised somewhere, which I would have to check. The previous value of the property is held the same way, so the message can show what it was. Clearing the maximum to 0 on a crossed pair also counts as uncrossing, and the message prints the 0, so the reader can see why.

The trace comes after the field is written and before OnPropertyChanged. After the write, because the message must show the pair as it now stands. Before the notification, because a listener may react by assigning something else, and its own traces should then follow the one that set it off. The early return for an equal value stays first, so assigning the same number again produces neither a notification nor a trace.

The messages carry SociedadCodigo and OfertaCodigo to identify the offer, and the reembolso values. I leave out the company and contact texts, since they add nothing to the diagnosis and have no place in trace output. In the constructor the check runs last, when both codes are already stored; a null code simply prints as nothing. Trace formats its arguments with the invariant culture, so 12.5 looks the same on every machine.

Three kinds of comment stop being true and have to move with the code. The summary over the decimal fields says that none of them is range-checked anywhere, the constructor summary says that swapped arguments are stored silently, and the two setter comments say that the limits are never compared. I reword them to say that nothing is rejected or corrected, and that only this pair is watched. Negative charges and percentages above 100 remain unreported; they are separate questions with their own idea of what is normal.

A test should attach a listener that collects messages and pin down a handful of cases: the constructor with 50 and 30 warns once; an empty offer given 50 and then 30 warns once, on the second assignment; 10 and 10 is silent; moving 3 and 30 to 40 and 60 minimum first gives one warning followed by one informational message. It should also assert that the stored values are exactly those assigned and that each real change still raises its single notification under its own name.

@@ -7,6 +7,7 @@
  * Codigo into SociedadCodigo, so the code follows the chosen object.
  */
 using System;
+using System.Diagnostics;
 using SkiaSharp;
 using Beltatra.Commons.VO;
 
@@ -46,8 +47,9 @@
         DateTime _fechaValidez;
 
         /// <summary>
-        /// None of these decimals is range-checked anywhere in this class: negative values and
-        /// percentages above 100 are stored as given.
+        /// None of these decimals is rejected or corrected by this class: negative values and
+        /// percentages above 100 are stored as given. Only the pair ReembolsoMinimo and
+        /// ReembolsoMaximo is watched, and a crossed pair just leaves a trace warning.
         /// </summary>
         decimal _seguroPorcentaje;
         decimal _seguroMaximoValorExpedicion;
@@ -103,8 +105,9 @@
 
         /// <summary>
         /// The parameters are positional and fourteen of them are decimals in a row, so swapping
-        /// two arguments still compiles and silently stores values in the wrong fields. Values are
-        /// stored exactly as passed, including null strings, and without notifications.
+        /// two arguments still compiles and stores values in the wrong fields. The only such slip
+        /// that leaves a trace is one that puts the reembolso minimum above the maximum. Values
+        /// are stored exactly as passed, including null strings, and without notifications.
         /// </summary>
         public TarifaOfertaVO(string _SociedadCodigo,string _OfertaCodigo,string _Empresa,string _PersonaContacto,string _TarifaOrigenCodigo,string _Historia, string _Usuario,DateTime _FechaValidez,
             decimal _SeguroPorcentaje, decimal _SeguroMaximoValorExpedicion, decimal _ValorDeclaradoPorcentaje, decimal _ValorMercanciaHastaMaximo, decimal _CoberturaRDkg, decimal _ReembolsoPorcentaje,
@@ -139,6 +142,61 @@
             _confirmacionEntregaPOD = _ConfirmacionEntregaPOD;
             _segundaEntregaCargo = _SegundaEntregaCargo;
             _tercerasEntregasEnRutaCargo = _TercerasEntregasEnRutaCargo;
+
+            // Checked last, when the codes that identify the offer in the message are stored.
+            if (ReembolsoLimitesCruzados())
+            {
+                Trace.TraceWarning(
+                    "TarifaOferta {0}/{1}: creada con ReembolsoMinimo {2} mayor que ReembolsoMaximo {3}.",
+                    _sociedadCodigo,
+                    _ofertaCodigo,
+                    _reembolsoMinimo,
+                    _reembolsoMaximo);
+            }
+        }
+
+        /// <summary>
+        /// True when the reembolso minimum is above the maximum; equal limits are not crossed.
+        /// A maximum of 0 is what an empty offer holds, so it is taken as not filled in yet and
+        /// never counts as crossed.
+        /// </summary>
+        bool ReembolsoLimitesCruzados()
+        {
+            return _reembolsoMaximo != 0 && _reembolsoMinimo > _reembolsoMaximo;
+        }
+
+        /// <summary>
+        /// Called by the two reembolso limit setters once the new value is stored. It warns while
+        /// the limits are crossed and leaves an informational message when the change uncrosses
+        /// them, so a crossing that only lasts between two assignments can be told from one that
+        /// stays. It never alters the values.
+        /// </summary>
+        void TrazarReembolso(string propiedad, decimal anterior, bool cruzadosAntes)
+        {
+            if (ReembolsoLimitesCruzados())
+            {
+                Trace.TraceWarning(
+                    "TarifaOferta {0}/{1}: ReembolsoMinimo {2} mayor que ReembolsoMaximo {3} tras cambiar {4} (antes {5}).",
+                    _sociedadCodigo,
+                    _ofertaCodigo,
+                    _reembolsoMinimo,
+                    _reembolsoMaximo,
+                    propiedad,
+                    anterior);
+                return;
+            }
+
+            if (cruzadosAntes)
+            {
+                Trace.TraceInformation(
+                    "TarifaOferta {0}/{1}: ReembolsoMinimo {2} y ReembolsoMaximo {3} ya no se cruzan tras cambiar {4} (antes {5}).",
+                    _sociedadCodigo,
+                    _ofertaCodigo,
+                    _reembolsoMinimo,
+                    _reembolsoMaximo,
+                    propiedad,
+                    anterior);
+            }
         }
 
 
@@ -467,13 +525,19 @@
             }
             set
             {
-                // The setter does not compare this value with ReembolsoMaximo, so a minimum
-                // greater than the maximum is stored as given.
+                // A minimum greater than ReembolsoMaximo is stored as given; the crossing is
+                // only reported in the trace.
                 if (value == _reembolsoMinimo)
                     return;
 
+                decimal anterior = _reembolsoMinimo;
+                bool cruzadosAntes = ReembolsoLimitesCruzados();
+
                 _reembolsoMinimo = value;
 
+                // Traced before notifying, so anything a listener changes is traced after it.
+                TrazarReembolso("ReembolsoMinimo", anterior, cruzadosAntes);
+
                 OnPropertyChanged("ReembolsoMinimo");
             }
         }
@@ -485,12 +549,17 @@
             }
             set
             {
-                // Setting this value does not re-check ReembolsoMinimo either; each of the two
-                // values notifies only under its own name.
+                // A maximum below ReembolsoMinimo is stored and traced in the same way; each of
+                // the two values notifies only under its own name.
                 if (value == _reembolsoMaximo)
                     return;
 
+                decimal anterior = _reembolsoMaximo;
+                bool cruzadosAntes = ReembolsoLimitesCruzados();
+
                 _reembolsoMaximo = value;
+
+                TrazarReembolso("ReembolsoMaximo", anterior, cruzadosAntes);
 
                 OnPropertyChanged("ReembolsoMaximo");
             }
